The global analyte-list grid always puts the four key columns (batch, sample, compound and qualifier ID) ahead of the window, recalibration and update settings people open it for, and nothing can turn them off. Let the code that owns the view choose whether those columns appear. They stay visible by default, so current users see no difference. A change of choice shows at once if the columns are already built, otherwise at the first build, and it must survive the rebuild after each command. When the columns come back, they return to their usual leading place.

InitProperties puts together the columns of this grid. It collects candidates in display order, and the first four are descriptors over the target qualifier table's BatchID, SampleID, CompoundID and QualifierID columns. Only after those come the settings bound to the grid, starting with the reference window. The four are added unconditionally, so every build leads with identifiers. Someone who opens the view to adjust windows or update settings has to get past them each time, and the view offers no way to ask for anything else.

What I want is a single choice on the view: key columns shown or not, with shown as the default. A boolean property, ShowKeyColumns, is enough. I considered a finer scheme in which every group of columns could be switched separately, but the need visible in this code concerns the identifiers only. The settings are the whole point of the view, and a scheme that could hide them all would also allow a grid with no columns, which helps nobody.

The decision belongs where the candidates are gathered. One alternative is to let the build run as it does now and take the key descriptors out of the collection afterwards. That means recognising them again by name, and it leaves a moment where the shared collection holds columns nobody wants. Another is to hide the columns in the grid itself. The header says Initialize reapplies the grid configuration each time, so a width or visibility set on the grid would probably be overwritten, and the descriptors would still be offered to anything bound to the list.

Leaving the keys out at the source also keeps the order correct without extra work. Initialize clears the collection before InitProperties fills it, so when the keys are shown again they go in first, ahead of the reference window, exactly as on a first build. Had I added them to the existing collection instead, they would have landed at the end, after the settings. That is why a change of the choice goes through the full Initialize and not through a shortcut of its own.

The four Add calls are identical apart from the column they name. Since they now sit under a condition, I collect the four columns in an array and loop over it, in the same order and with the same shared rootPath. The descriptors built are the same as before. The array's element type is inferred from the Columns indexer, so the file needs no further import.

The setter has to cope with two moments. Before the first build the collection is empty, and the owner may want to set the choice right after constructing the view; starting a build then would be premature, so the value is only stored and the first Initialize picks it up. Once the columns exist, the owner expects the grid to follow at once, so the setter calls Initialize. Testing whether m_properties has any entries tells the two apart, and it stays reliable with the keys hidden, because the reference window descriptor is added regardless. Assigning the value already in force returns immediately, which spares the grid a pointless rebuild.

The notification needs care as well. Today Initialize raises one PropertyDescriptorAdded at index 0, which suits a schema that never loses columns from one build to the next. When the keys go away, telling bound controls only that something was added is misleading, and some of them may hold on to the old columns. So I note the count before clearing, and if the rebuilt collection is smaller I raise PropertyDescriptorDeleted first, inside the same BeginUpdate. With the default setting a rebuild never shrinks the collection, so existing users get the single notification they get now.

Take the default case. After a build, the collection begins with BatchID, SampleID, CompoundID, QualifierID and then the reference window, both under the present lines and under the new ones. Now suppose the owner sets ShowKeyColumns to false on a view that is already built. The present code has no such choice, and the list keeps starting with BatchID. With the new lines Initialize runs, the collection comes out four entries shorter and starts with the reference window, and listeners receive the deleted notice followed by the added one.

A second example is setting the choice to false on a freshly constructed view. The collection is still empty, so nothing is raised and the grid stays untouched. When Initialize then runs for the first time, the previous count is zero, the new collection is larger, and only the added notice goes out. The identifiers never flash up before disappearing.

The choice lives in the view, so it holds through the rebuild that follows each command, since the header says command end reruns Initialize and that method reads the stored value. It does not outlive the view, though. The grid control creates new AnalyteGlobalView instances itself, and each one starts with the keys shown. If the choice should carry over from one view to the next, the grid control would have to hand it on; I leave that to the owner, as nothing here says it should.

One thing still has to be checked: the grid configuration. The header says it is reapplied after every build, and it probably looks its columns up by name. If it assumes that the key columns exist, hiding them could trip it. A missing column is most likely just passed over, but I want to see that confirmed in the grid before anyone switches the option on in earnest.

Tests should pin down the default first: a built view starts with the four keys in their present order and raises exactly one added notice on a rebuild. Then, with the keys hidden, the first column is the reference window, a deleted notice precedes the added one, and another Initialize leaves the keys out and raises only the added notice. Showing them again must return them to the front. Setting the value before the first build must raise nothing, and so must assigning the value it already has.

@@ -4,7 +4,8 @@
  * it and then re-adding the standard columns. It announces the change inside a grid
  * BeginUpdate/EndUpdate pair and then reapplies the grid configuration. The list reports zero rows
  * once the grid is released or while it is suspending. Command end reruns Initialize, and the
- * open-standard start and end hooks only raise list-change notifications.
+ * open-standard start and end hooks only raise list-change notifications. ShowKeyColumns decides
+ * whether the key columns of the target qualifier table are among the standard columns.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,9 @@
         /// </summary>
         private PropertyDescriptorCollection m_properties;
 
+        // Kept in the view, not in the grid configuration, so it outlasts every Initialize.
+        private bool m_showKeyColumns = true;
+
         internal AnalyteGlobalView(AnalyteListTableGridControl grid)
             : base(grid, grid.PresentationState.Context.MethodDataSet.TargetQualifier)
         {
@@ -69,6 +73,30 @@
             }
         }
 
+        /// <summary>
+        /// Whether the batch, sample, compound and qualifier ID columns are shown; true by default.
+        /// Columns that are already built are rebuilt at once, otherwise the first Initialize uses
+        /// the value.
+        /// </summary>
+        internal bool ShowKeyColumns
+        {
+            get { return m_showKeyColumns; }
+            set
+            {
+                if (value == m_showKeyColumns)
+                {
+                    return;
+                }
+                m_showKeyColumns = value;
+                // The settings columns are always present once built, so an empty collection means
+                // that Initialize has not run yet.
+                if (0 < m_properties.Count)
+                {
+                    Initialize();
+                }
+            }
+        }
+
         public override PropertyDescriptorCollection GetItemProperties(PropertyDescriptor[] list)
         {
             // A non-null accessor list asks for the properties of a nested list. This view exposes
@@ -85,11 +113,18 @@
 
         internal override void Initialize()
         {
+            int previousCount = m_properties.Count;
             // Order matters: pruning first lets InitProperties, which skips names already present,
             // add the standard descriptors back.
             ClearProperties(m_properties);
             InitProperties();
             m_grid.BeginUpdate();
+            if (m_properties.Count < previousCount)
+            {
+                // Hiding the key columns shrinks the schema, so bound controls are first told to
+                // drop the columns they hold.
+                OnListChanged(new ListChangedEventArgs(ListChangedType.PropertyDescriptorDeleted, 0));
+            }
             // One PropertyDescriptorAdded at index 0 makes bound controls re-read the schema, and
             // BeginUpdate/EndUpdate batches the grid's redraw around it.
             OnListChanged(new ListChangedEventArgs(ListChangedType.PropertyDescriptorAdded, 0));
@@ -127,8 +162,8 @@
 
         private bool InitProperties()
         {
-            // Candidates in display order: four key columns of the target qualifier table,
-            // followed by window, recalibration and update settings bound to the grid.
+            // Candidates in display order: four key columns of the target qualifier table, unless
+            // they are hidden, then window, recalibration and update settings bound to the grid.
             System.Collections.Generic.List<PropertyDescriptor> availableProperties = new System.Collections.Generic.List<PropertyDescriptor>();
             MethodDataSet methodDataSet = m_grid.PresentationState.Context.MethodDataSet;
             _ = m_grid.Config[SchemaConsts.TargetQualifierTableName];
@@ -138,31 +173,23 @@
             // gets null for deleted or detached rows.
             AnalyteRowPath rootPath = new AnalyteGlobalTableRowPath(this);
 
-            availableProperties.Add(
-                new AnalyteGlobalTablePropertyDescriptor(
-                rootPath,
-                methodDataSet.TargetQualifier.Columns[TargetQualifier.BatchID]
-                )
-                );
-            availableProperties.Add(
-                new AnalyteGlobalTablePropertyDescriptor(
-                rootPath,
-                methodDataSet.TargetQualifier.Columns[TargetQualifier.SampleID]
-                )
-                );
-            availableProperties.Add(
-                new AnalyteGlobalTablePropertyDescriptor(
-                rootPath,
-                methodDataSet.TargetQualifier.Columns[TargetQualifier.CompoundID]
-                )
-                );
-
-            availableProperties.Add(
-                new AnalyteGlobalTablePropertyDescriptor(
-                rootPath,
-                methodDataSet.TargetQualifier.Columns[TargetQualifier.QualifierID]
-                )
-                );
+            if (m_showKeyColumns)
+            {
+                var keyColumns = new[]
+                {
+                    methodDataSet.TargetQualifier.Columns[TargetQualifier.BatchID],
+                    methodDataSet.TargetQualifier.Columns[TargetQualifier.SampleID],
+                    methodDataSet.TargetQualifier.Columns[TargetQualifier.CompoundID],
+                    methodDataSet.TargetQualifier.Columns[TargetQualifier.QualifierID]
+                };
+                foreach (var keyColumn in keyColumns)
+                {
+                    availableProperties.Add(
+                        new AnalyteGlobalTablePropertyDescriptor(rootPath, keyColumn)
+                        );
+                }
+            }
+
             availableProperties.Add(
                 new ReferenceWindowPropertyDescriptor(rootPath, m_grid)
                 );
